DeleteMessage and InsertMessage both carry the same four lists of original data for cells, objects, merged ranges and named ranges, but each class declares and fills them on its own. Nothing in the type system says the lists are the same, so code that puts this data back must be written once per message type, and a change to one class can miss the other. Please give both messages one common definition of this data, through which either can be handled. Constructors, property names and types, setter access and the sharing of passed lists must stay unchanged.

DeleteMessage and InsertMessage each derive directly from WorkbookMessage. Each passes the workbook number, the sheet number, the four formula-reference sequences and the resources object to the base constructor, and then stores the rest itself. For OriginalCellData, OriginalObjectData, OriginalMergedCellData and OriginalNamedRangeData, "the rest" is the same in both classes: same names, same element types, same private setters and same plain assignments.

The cause of the awkwardness is that this overlap exists only by convention. To the compiler, DeleteMessage.OriginalCellData and InsertMessage.OriginalCellData are two unrelated properties. A method that walks the four lists and puts the values back cannot accept both messages through one parameter type that declares those properties, so it needs two overloads, two casts or four separate arguments. The undo handling is probably such a consumer, although that still has to be checked.

Maintenance suffers as well. If a fifth kind of original data is needed, it has to be declared twice, accepted twice and assigned twice. Forgetting one class gives no compile error. One operation would simply restore less than the other, and that is hard to notice because the sheet still looks mostly right.

I will therefore put an abstract class, SheetShiftMessage, between WorkbookMessage and the two messages. It takes the four lists along with everything WorkbookMessage needs, forwards the latter and stores the former. DeleteMessage keeps only what belongs to a deletion, namely DeletedCells, DeletedRows, DeletedMergedCellData and OldAnnotations. InsertMessage keeps only Target.

The obvious alternative is to move the four properties up into WorkbookMessage. I decide against it because its name and its constructor arguments are general, and other messages probably derive from it without having any such lists. They would inherit four properties that are always null. An interface would give consumers a common type, but the declarations and assignments would still be duplicated, so it solves only half of the problem.

Deriving InsertMessage from DeleteMessage, or the reverse, would be wrong in a different way. An insertion has no deleted cells, deleted rows, deleted merges or annotations, and a type check for DeleteMessage would suddenly match insertions too. With a separate abstract parent, the two messages remain siblings, and neither passes a type test for the other. Making the parent abstract also states that nobody should create one that is neither a delete nor an insert.

Both public constructors keep their parameter lists exactly, including the order, so existing construction code compiles and means the same. The properties keep their names and types. Reading OriginalCellData on a DeleteMessage now resolves to an inherited member, which makes no difference in source. The setters stay private, and since they now belong to SheetShiftMessage, even DeleteMessage and InsertMessage cannot reassign the lists, which is slightly stricter than today.

As an example, take a DeleteMessage built with workbook 0, sheet 2 and an originalCellData list holding one pair. Under the present lines, OriginalCellData returns that same list object, and if the caller adds a second pair afterwards, the property shows a Count of 2. Under the new lines the reference travels through one more constructor and is stored uncopied, so the property still returns the same object and the Count is still 2.

For an InsertMessage with target 5 and the same list, Target is 5 and OriginalCellData is the caller's list, both before and after the change. The difference lies in how a consumer can hold the message. Today a variable able to refer to either message has at best the type WorkbookMessage, and reaching the four lists takes a cast to the specific class. Afterwards, a variable of type SheetShiftMessage can refer to either one and offers all four properties directly.

Null arguments and deferred queries deserve a thought, because an extra layer could easily change them. The new constructor neither checks nor enumerates anything. A null list is stored as null, as it is today, and DeletedCells and DeletedRows are still assigned as the sequences that were passed. The order of assignments shifts, since the four lists are now set before the deleted data, but these are plain auto-property assignments with no side effects, so the order cannot be observed.

The main risk in the change itself is argument order. The formula-reference sequences movedRefs, expandedRefs, shrunkRefs and contractedRefs all have the same type, so swapping two of them would compile and then corrupt formulas silently. I keep them in the same relative order in every constructor. The four lists have mutually different types, so the compiler catches a mix-up there.

Some comments have to follow the code. The header says that the two messages hand their data to WorkbookMessage directly, which becomes untrue, so it has to describe the new layer. The remark contrasting OriginalMergedCellData with DeletedMergedCellData refers to the latter as being "below", which no longer holds once the two are in different classes. The warning that their keys differ is still useful, so I move it onto DeletedMergedCellData, where a reader of the deletion code meets both lists.

A test should build both messages with distinct instances for every argument and assert reference equality for each property, including the four formula-reference sequences as WorkbookMessage exposes them, since that is what catches a swap. It should read the four lists through a SheetShiftMessage variable for both kinds, and confirm that an item added to a list after construction is visible through the message. Merging any duplicated consumer code can follow separately, because nothing forces it to happen at the same time.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for deleting from and inserting into a sheet, plus event arguments for removed
- * cells and rows. DeleteMessage and InsertMessage both hand the workbook and sheet numbers, the
- * four formula-reference sequences and the resources object to WorkbookMessage, and keep the rest
- * in properties with private setters, so nothing outside the class can replace them after
+ * cells and rows. DeleteMessage and InsertMessage both derive from SheetShiftMessage, which keeps
+ * the four lists of original data they have in common and hands the workbook and sheet numbers,
+ * the four formula-reference sequences and the resources object to WorkbookMessage. The data is
+ * kept in properties with private setters, so nothing outside the declaring class can replace them after
  * construction. The collection properties hold the very collections passed in, not copies, so
  * later changes made through the caller's references show through the message.
  */
@@ -11,7 +12,44 @@
 
 namespace IxvoTran.Spreadsheet.Wpf
 {
-	internal class DeleteMessage : WorkbookMessage
+	/// <summary>
+	/// The part that DeleteMessage and InsertMessage have in common: the original data of cells,
+	/// objects, merged ranges and named ranges. Code that only needs these four lists can accept
+	/// this type and handle both messages alike.
+	/// </summary>
+	internal abstract class SheetShiftMessage : WorkbookMessage
+	{
+		/// <summary>
+		/// The lists are stored as given, neither copied nor checked, so they stay shared with the
+		/// caller.
+		/// </summary>
+		protected SheetShiftMessage(
+			int workbook,
+			int sheet,
+			List<Pair<CellStorage, object>> originalCellData,
+			List<Pair<InteractiveObject, object>> originalObjectData,
+			List<Pair<CellRange, CellRef>> originalMergedCellData,
+			List<Pair<NamedRange, CellRef>> originalNamedRangeData,
+			IEnumerable<FormulaReference> movedRefs,
+			IEnumerable<FormulaReference> expandedRefs,
+			IEnumerable<FormulaReference> shrunkRefs,
+			IEnumerable<FormulaReference> contractedRefs,
+			object resources)
+			: base(workbook, sheet, movedRefs, expandedRefs, shrunkRefs, contractedRefs, resources)
+		{
+			OriginalCellData = originalCellData;
+			OriginalObjectData = originalObjectData;
+			OriginalMergedCellData = originalMergedCellData;
+			OriginalNamedRangeData = originalNamedRangeData;
+		}
+
+		public List<Pair<CellStorage, object>> OriginalCellData { get; private set; }
+		public List<Pair<InteractiveObject, object>> OriginalObjectData { get; private set; }
+		public List<Pair<CellRange, CellRef>> OriginalMergedCellData { get; private set; }
+		public List<Pair<NamedRange, CellRef>> OriginalNamedRangeData { get; private set; }
+	}
+
+	internal class DeleteMessage : SheetShiftMessage
 	{
 		/// <summary>
 		/// DeletedCells and DeletedRows are typed as IEnumerable, so a deferred query passed here
@@ -34,29 +72,22 @@
 			IEnumerable<FormulaReference> contractedRefs,
 			List<CellAnnotation> oldAnnotations,
 			object resources)
-			: base(workbook, sheet, movedRefs, expandedRefs, shrunkRefs, contractedRefs, resources)
+			: base(workbook, sheet, originalCellData, originalObjectData, originalMergedCellData, originalNamedRangeData,
+				movedRefs, expandedRefs, shrunkRefs, contractedRefs, resources)
 		{
 			DeletedCells = deletedCells;
 			DeletedRows = deletedRows;
-			OriginalCellData = originalCellData;
-			OriginalObjectData = originalObjectData;
-			OriginalMergedCellData = originalMergedCellData;
 			DeletedMergedCellData = deletedMergedCellData;
-			OriginalNamedRangeData = originalNamedRangeData;
 			OldAnnotations = oldAnnotations;
 		}
 
 		public IEnumerable<CellStorage> DeletedCells { get; private set; }
 		public IEnumerable<RowStorage> DeletedRows { get; private set; }
-		public List<Pair<CellStorage, object>> OriginalCellData { get; private set; }
-		public List<Pair<InteractiveObject, object>> OriginalObjectData { get; private set; }
 		/// <summary>
-		/// Each merged range is paired with a CellRef, while DeletedMergedCellData below pairs an
-		/// int with a range; the two lists use different keys and are not interchangeable.
+		/// Pairs an int with each merged range, while the inherited OriginalMergedCellData pairs a
+		/// range with a CellRef; the two lists use different keys and are not interchangeable.
 		/// </summary>
-		public List<Pair<CellRange, CellRef>> OriginalMergedCellData { get; private set; }
 		public List<Pair<int, CellRange>> DeletedMergedCellData { get; private set; }
-		public List<Pair<NamedRange, CellRef>> OriginalNamedRangeData { get; private set; }
 		public List<CellAnnotation> OldAnnotations { get; private set; }
 	}
 
@@ -64,7 +95,7 @@
 	/// Compared with DeleteMessage, this carries one Target index and no deleted cells, deleted
 	/// rows, deleted merges or annotations. Target is stored as given, with no range check.
 	/// </summary>
-	internal class InsertMessage : WorkbookMessage
+	internal class InsertMessage : SheetShiftMessage
 	{
 		public InsertMessage(
 			int workbook,
@@ -80,20 +111,13 @@
 			IEnumerable<FormulaReference> contractedRefs,
 			object resources
 			)
-			: base(workbook, sheet, movedRefs, expandedRefs, shrunkRefs, contractedRefs, resources)
+			: base(workbook, sheet, originalCellData, originalObjectData, originalMergedCellData, originalNamedRangeData,
+				movedRefs, expandedRefs, shrunkRefs, contractedRefs, resources)
 		{
 			Target = target;
-			OriginalCellData = originalCellData;
-			OriginalObjectData = originalObjectData;
-			OriginalMergedCellData = originalMergedCellData;
-			OriginalNamedRangeData = originalNamedRangeData;
 		}
 
 		public int Target { get; private set; }
-		public List<Pair<CellStorage, object>> OriginalCellData { get; private set; }
-		public List<Pair<InteractiveObject, object>> OriginalObjectData { get; private set; }
-		public List<Pair<CellRange, CellRef>> OriginalMergedCellData { get; private set; }
-		public List<Pair<NamedRange, CellRef>> OriginalNamedRangeData { get; private set; }
 	}
 
 	/// <summary>
